The shop screen gives no diagnostics. When a tab button or caller passes an index outside 0 to 4, the screen still runs. No tab is brought to the front, the bad index is handed to the scroll list, and it is stored as the last tab, so every later showing repeats it. A miswired inspector list fails without saying which list is wrong: too few tab objects, no scroll list, or an empty knife tag slot. I want these setup and input problems reported clearly in the console. I also want optional tracing of which tab opens and how many knife tags are lit. Current behaviour must not change.

The shop screen decides which tab to show in three places. OnAniIn opens tab 2 on the first showing and lastIdx after that. UpdateList reopens lastIdx. OnRBtnClick does the work: it gives the unselected tabs sibling indices from a counter j, gives the chosen tab 5 and lstObjs[5] 4, stores the index in lastIdx, and calls clsScrollShop.LoadData. UpdateKnivesTag walks objKnivesTags and switches each marker on or off using GameManager.Inst.BtnKnivesClsTagShow. None of these paths writes anything to the console, so when the screen looks wrong there is nothing to say why.

The weakest point is OnRBtnClick's assumption about its input. The comment says idx must be 0 to 4, but nothing enforces it, and an out-of-range value does not fail fast. Take idx 5. The loop runs i from 0 to 4 and none of them equals idx, so every tab takes the next value of j, from 0 up to 4. lstObjs[5] is then set to 4, lastIdx becomes 5, and LoadData(5) runs. No tab gets index 5. The bad value is kept in lastIdx, so OnAniIn and UpdateList replay it on every later showing. A negative index behaves the same way. This is a silent failure that stays around, which is the worst kind to debug on a device.

For idx 2 the method behaves as documented. Tabs 0, 1, 3 and 4 take 0 to 3, lstObjs[5] takes 4, tab 2 takes 5, and LoadData(2) loads the items. That path should stay exactly as it is. With tracing on, it should add only a single line saying tab 2 was opened.

The other failures are setup mistakes in the inspector. If lstObjs has fewer than six entries, the indexer throws. If clsScrollShop is unassigned, the LoadData call fails. If an objKnivesTags slot is empty, SetActive fails on that entry. Each of these gives a generic exception from inside the method, and the message does not name the field that is misconfigured. An error line that names the field and the values it found makes the fix obvious.

I am deliberately not turning these checks into early returns. The task is diagnostics, and callers today get exactly what OnRBtnClick and UpdateKnivesTag do now, including the exceptions. Bailing out on a bad idx would also leave lastIdx and the scroll list in a different state than before, which is a behaviour change nobody asked for. So each check logs with Debug.LogError and then lets the existing code run unchanged. For idx 5 the console now shows "[UIShop] OnRBtnClick got tab index 5, expected 0 to 4", and the sibling indices, lastIdx and LoadData call are the same as before. UnityEngine is already imported, so Debug needs no new using.

Errors about bad setup or bad input should always appear. Tracing of normal tab changes should not, because the screen is shown often and the console would fill up. I gate the informational lines behind a public bool that is off by default. Unity serialises it, so it can be switched on in the inspector for a debugging session without touching code. A shared prefix constant keeps every message from this class easy to filter.

The traced points follow the file's own flow. OnAniIn logs whether it is the first showing opening tab 2 or a later one restoring lastIdx. UpdateList logs the index it is refreshing. OnRBtnClick logs the tab it actually opened after LoadData returns. UpdateKnivesTag counts how many markers were switched on and logs that against the list size. This makes it easy to see whether BtnKnivesClsTagShow is reporting what the designer expects.

In UpdateKnivesTag, the call to BtnKnivesClsTagShow moves into a local so that the same value can drive SetActive, the counter and the error message. The call order is unchanged: the flag is still requested for index i before that entry's SetActive runs, and the loop bounds are the same. A null slot now logs its index and the value it should have been given before the existing SetActive call fails as it always did. I leave the list itself unchecked for null, because a log followed by the same exception one line later adds nothing.

The comment above OnRBtnClick states the six-entry and 0 to 4 requirements. It remains true, but it should also say that breaking them is now reported, and that an out-of-range idx still runs and leaves no tab in front. Otherwise a reader might assume the new checks reject bad input.

A test should pin down several cases. OnRBtnClick with idx 2 and a correctly wired list produces no error and the same sibling order as today. With idx 5 it logs exactly one error about the index and still stores 5 in lastIdx. With five entries in lstObjs it logs the count before the existing failure. UpdateKnivesTag with an empty slot logs that slot's index. With the verbose flag off, a normal showing produces no console output at all.

@@ -27,6 +27,14 @@
         /// </summary>
         private int lastIdx = 2;
 
+        private const string LOG_TAG = "[UIShop] ";
+
+        /// <summary>
+        /// When set, tab changes and knife tag refreshes are written to the console.
+        /// Errors about bad setup or a bad tab index are logged regardless.
+        /// </summary>
+        public bool verboseLog;
+
         protected override void OnAniIn(Action cb)
         {
             UpdateKnivesTag();
@@ -34,10 +42,18 @@
             if (!durty)
             {
                 durty = true;
+                if (verboseLog)
+                {
+                    Debug.Log(LOG_TAG + "First showing, opening tab 2");
+                }
                 OnRBtnClick(2);
             }
             else
             {
+                if (verboseLog)
+                {
+                    Debug.Log(LOG_TAG + "Showing again, restoring tab " + lastIdx);
+                }
                 OnRBtnClick(lastIdx);
             }
             
@@ -56,6 +72,10 @@
 
         public void UpdateList()
         {
+            if (verboseLog)
+            {
+                Debug.Log(LOG_TAG + "UpdateList refreshing tab " + lastIdx);
+            }
             OnRBtnClick(lastIdx);
         }
 
@@ -63,7 +83,21 @@
         {
             // Sets sibling indices: unselected tabs get 0 to 3 in order, lstObjs[5] gets 4 and the
             // selected tab 5. For idx 2, tabs 0, 1, 3 and 4 take 0 to 3. The method needs six
-            // entries in lstObjs and idx from 0 to 4.
+            // entries in lstObjs and idx from 0 to 4. Breaking either is logged as an error; an idx
+            // outside 0 to 4 still runs as before and leaves no tab in front.
+            if (idx < 0 || idx > 4)
+            {
+                Debug.LogError(LOG_TAG + "OnRBtnClick got tab index " + idx + ", expected 0 to 4");
+            }
+            if (lstObjs == null || lstObjs.Count < 6)
+            {
+                Debug.LogError(LOG_TAG + "lstObjs needs 6 entries, has " + (lstObjs == null ? "none (null)" : lstObjs.Count.ToString()));
+            }
+            if (clsScrollShop == null)
+            {
+                Debug.LogError(LOG_TAG + "clsScrollShop is not assigned, tab " + idx + " cannot load its items");
+            }
+
             int j = 0;
             for (int i = 0; i < 5; i++)
             {
@@ -80,13 +114,31 @@
             lstObjs[5].SetSiblingIndex(4);
             lastIdx = idx;
             clsScrollShop.LoadData(idx);
+            if (verboseLog)
+            {
+                Debug.Log(LOG_TAG + "Opened tab " + idx);
+            }
         }
 
         public void UpdateKnivesTag()
         {
+            int shown = 0;
             for (int i=0;i<objKnivesTags.Count;i++)
             {
-                objKnivesTags[i].SetActive(GameManager.Inst.BtnKnivesClsTagShow(i));
+                bool show = GameManager.Inst.BtnKnivesClsTagShow(i);
+                if (objKnivesTags[i] == null)
+                {
+                    Debug.LogError(LOG_TAG + "objKnivesTags[" + i + "] is missing, cannot set it to " + show);
+                }
+                objKnivesTags[i].SetActive(show);
+                if (show)
+                {
+                    shown++;
+                }
+            }
+            if (verboseLog)
+            {
+                Debug.Log(LOG_TAG + "Knife tags refreshed, " + shown + " of " + objKnivesTags.Count + " shown");
             }
         }
 
